Contact fixtures are equal whenever their ids agree, so a test that renames a contact and reads it back passes even if the new name never arrived. Comparing each detail by hand is awkward, because some record kinds carry no button label or creator and leave them null. We want to ask one contact fixture how its first name, last name, creator and button label differ from another's, and get readable text showing both values. Details that either side was never given must not count as differences. Equality and hashing must stay as they are.

The header comment states the rule this fixture lives by: equality and hashing use only Id, so that fixtures built from different record kinds match when their ids agree. That is right for finding a contact in a list, but it says nothing about whether the contact carries the right details. The four string properties FirstName, LastName, CreatedBy and ButtonLabel are plain auto-properties today, and nothing in the fixture helps a test compare them.

The awkward part is null. The comment on the shared-contact constructor says that ButtonLabel and CreatedBy stay null because that record kind does not set them, while the comment on the other record constructor says that only that kind fills ButtonLabel and that it fills CreatedBy from UserName. So null can mean two things: the record had an empty value, or the record kind has no such value at all. An auto-property cannot tell these apart, and any comparison written outside the class inherits the same confusion.

Take a fixture from the record kind with labels, with first name "Alpha", last name "Trader", label "AT" and creator "admin", and one from a shared record with the same id, first name "Alfa" and last name "Trader". Today Equals answers true and the wrong first name goes unnoticed. A simple property-by-property check would report the first name, but also the label and the creator, which are only noise. With the new method, GetDetailDifferences returns exactly one entry, FirstName: 'Alpha' vs 'Alfa'.

I could skip every detail that is null on either side, which needs no extra state. That hides a real fault, though: if two fixtures both come from the kind that fills labels, and one has "AT" while the other has null, the label was lost and the test should hear about it. With my approach that pair gives ButtonLabel: 'AT' vs null. A flag naming the source record kind would handle this too, but it would go wrong as soon as someone sets ButtonLabel by hand on a fixture built from a firm and an id, since the properties have public setters.

So I keep the assigned values in a small dictionary keyed by property name, and let the four properties read and write it. A key is present exactly when the setter has run, even when the value assigned is null. This makes the setter itself the record of what was supplied, and any constructor or initializer that assigns through the properties takes part without extra work. A getter for a detail that was never assigned still returns null, because TryGetValue leaves the out variable at its default, so reading a property gives what it gives now. The field initializer runs before any constructor body, so the dictionary is there for the first assignment.

The order of the entries should not depend on the order of assignment or on dictionary enumeration. A fixed array of names, in the order the properties are declared, drives the loop, which keeps the output stable enough to assert on. Values are compared with the ordinary string inequality, so case and spacing count. Null is printed without quotes, which keeps it distinct from an empty string; otherwise a null and an empty label would print as the same text on both sides and the entry would be baffling.

I leave Equals and GetHashCode alone. Widening equality would break the cross-kind matching that the header describes, and it would hash on mutable properties. I also leave Firm out of the differences: whether two TraderFirm objects compare by value still has to be checked, and the need here is about the contact's own details. The method does not look at Id either, so its summary says that Id and the firm are not compared. A null argument is a mistake in the calling test, so it throws ArgumentNullException instead of returning an empty list that reads as a match.

One consequence deserves a comment. A fixture made from only a firm and an id has no details, so comparing it with anything gives an empty list, which means nothing comparable differed and not that everything matched. The summary says so. Existing callers are unaffected: BackEndService builds fixtures from contact records and reads Id, and TraderUser sets FixtureType and reads Id, none of which changes.

Tests should pin down the two pairs above, the reversed call with its values swapped, and an assigned null against an empty string, which must appear as null vs ''. They should also check that a firm-and-id fixture gives an empty list until a name is set on it, that several differences come out in declaration order, and that two fixtures with the same id and different names are still equal.

@@ -2,9 +2,11 @@
  * Wraps a contact belonging to a firm as a test fixture. It can be built directly from a firm and
  * id, or from one of three contact records, each time resolving the firm through
  * TestFixtureService. Equality and hashing use only Id, so fixtures from different record kinds
- * match when their ids agree.
+ * match when their ids agree. GetDetailDifferences compares the names, creator and button label,
+ * leaving out whatever one of the two fixtures was never given.
  */
 using System;
+using System.Collections.Generic;
 
 using C9Automation.BackEndApis.Domain.SharedContact;
 using DrariRia.Dto;
@@ -13,6 +15,15 @@
 {
     public class TraderContact : ITestFixture, IEquatable<TraderContact>
     {
+        // The order in which differences are listed.
+        private static readonly string[] DetailNames =
+        {
+            nameof(FirstName), nameof(LastName), nameof(CreatedBy), nameof(ButtonLabel)
+        };
+
+        // Holds a key only for details that were assigned, so an assigned null differs from no value.
+        private readonly Dictionary<string, string> _details = new Dictionary<string, string>();
+
         public TraderContact(TraderFirm firm, long id)
         {
             Firm = firm;
@@ -25,13 +36,13 @@
 
         public long Id { get; }
 
-        public string FirstName { get; set; }
+        public string FirstName { get { return GetDetail(nameof(FirstName)); } set { _details[nameof(FirstName)] = value; } }
 
-        public string LastName { get; set; }
+        public string LastName { get { return GetDetail(nameof(LastName)); } set { _details[nameof(LastName)] = value; } }
 
-        public string CreatedBy { get; set; }
+        public string CreatedBy { get { return GetDetail(nameof(CreatedBy)); } set { _details[nameof(CreatedBy)] = value; } }
 
-        public string ButtonLabel { get; set; }
+        public string ButtonLabel { get { return GetDetail(nameof(ButtonLabel)); } set { _details[nameof(ButtonLabel)] = value; } }
 
         /// <summary>
         /// Only this record kind fills ButtonLabel, and it fills CreatedBy from the record's
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// FirmId and Id must have values. ButtonLabel and CreatedBy stay null because this record
-        /// kind does not set them. The constructor below follows the same rule.
+        /// kind does not set them, and GetDetailDifferences then leaves them out. The constructor
+        /// below follows the same rule.
         /// </summary>
         public TraderContact(SharedContactFirmLevel contact) : this(TestFixtureService.GetFirm(contact.FirmId.Value), contact.Id.Value)
         {
@@ -81,5 +93,37 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Lists the details that differ, each with this fixture's value first. Details that either
+        /// fixture was never given are left out, so an empty list means that nothing comparable
+        /// differs. Id and Firm are not compared.
+        /// </summary>
+        public IReadOnlyList<string> GetDetailDifferences(TraderContact other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+
+            var differences = new List<string>();
+            foreach (var name in DetailNames)
+            {
+                string mine;
+                string theirs;
+                if (!_details.TryGetValue(name, out mine) || !other._details.TryGetValue(name, out theirs)) continue;
+                if (mine != theirs) differences.Add($"{name}: {Quote(mine)} vs {Quote(theirs)}");
+            }
+            return differences;
+        }
+
+        private string GetDetail(string name)
+        {
+            string value;
+            _details.TryGetValue(name, out value);
+            return value;
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
